The error page offers its log link on every run that was not cancelled, even when there is no log to open. If the bundle runs without a log, the page either fails while looking up the log path, before the error message appears, or shows a link that throws when clicked. The user then loses the explanation of the failure just when it is needed.

The link should be visible only when the run was not cancelled and a log path is known, judged afresh each time the page loads. The error message must appear whether or not there is a log.

The page has two duties when it loads: put the Model's error message on screen and decide whether the user can open a log. At present the second decision rests on IsCancelled alone. A cancelled run hides LogFile. Any other run leaves the link as it is and, if LastLogFile is empty, copies the engine's WixBundleLog variable into it. Nothing looks at what that copy produced, so the link is offered on the assumption that a log always exists.

That assumption can fail in two ways. A bundle can be authored with logging disabled, or with its log path stored under another variable name, and then WixBundleLog does not exist. The string indexer of the WiX engine throws for a variable it does not hold. The lookup stands before the assignment to StatusTextBlock.Text, so the exception leaves the Loaded handler with the message not yet set, and the automatic exit that the comment places after the message is not requested either. A missing log therefore costs the user the error text, which matters far more than the link.

The second way is quieter. If the variable exists but holds an empty string, LastLogFile ends up empty and the link stays visible. Clicking it passes an empty FileName to Process.Start, which answers with InvalidOperationException. The comment in OpenLog_Click promises a message box for Win32Exception, and InvalidOperationException is not one of those, so the failure escapes the click handler.

I could widen the catch in OpenLog_Click, but that would only turn a useless link into a useless message box, and it would do nothing for the failure during load. Wrapping the lookup in a try block would save the message, yet it would hide every other engine error as well and still leave the link on offer. The root of both problems is that visibility is decided without knowing whether there is a path, so that is the decision to correct. The engine's variable collection has a Contains method, so I can ask whether the variable is there before reading it.

I gather the decision in one private method, EnsureLogFile, which returns whether there is a log to offer. It returns false at once for a cancelled run, leaving LastLogFile untouched as it is today. Otherwise it fills an empty LastLogFile from WixBundleLog when the engine holds that variable, and returns whether LastLogFile is non-empty at the end. A path the Model already has keeps its priority over the bundle log. The variable name now appears twice, in the check and in the read, so it becomes a constant and the two cannot drift apart.

Take a failed run with LastLogFile null and no WixBundleLog. Under the present lines the indexer throws and the message assignment is never reached. Under the new ones Contains gives false, the method returns false, LogFile becomes Hidden and the handler goes on to set the text. Now take WixBundleLog equal to an empty string: today the link stays visible with an empty path behind it, and afterwards it is Hidden. With WixBundleLog set to C:\Temp\setup.log, both versions put that path in LastLogFile and leave the link available.

The handler assigns Visibility in both directions instead of only hiding. WPF can raise Loaded more than once for the same control, and at present a link hidden by one load is never brought back by a later one. Setting Visible or Hidden from the current answer makes each load stand on its own. I keep Hidden, not Collapsed, so the layout of a cancelled run stays as it is. I assume the markup leaves the link visible by default, since the present code never shows it; that is worth a quick check in the XAML.

A path that is known but whose file has gone is a different case, and I leave it alone. The shell reports it as a Win32Exception, and the message box naming the path is a helpful answer there. The link's condition is thus a known path, not a file on disk, and the comments in the header and in the click handler should say so. The state processor has transitions for ErrorPage on NextAuto and Cancel; neither the page's type nor the exits it requests change, so those need no attention.

Tests should pin down the combinations: cancelled with a path present gives a hidden link; not cancelled with a path already in the Model gives a visible link and an unchanged path; an empty path with the variable set gives a visible link and the bundle log in the Model; an empty path with the variable absent or empty gives a hidden link. In every one of them StatusTextBlock must show the Model's error message. The absent variable is the case to try against a real engine, with a bundle that has logging disabled, because a fake collection may not throw as the real one does.

@@ -1,7 +1,8 @@
 /*
- * Shows the Model's error message and decides whether a log link is offered. Unless the run was
- * cancelled, it makes sure the Model knows the log file's path, falling back to the engine's
- * WixBundleLog variable. The log is opened through the shell.
+ * Shows the Model's error message and decides whether a log link is offered. The link is offered
+ * only if the run was not cancelled and a log path is known: the one the Model already has, or
+ * else the engine's WixBundleLog variable, which may be absent or empty. The log is opened
+ * through the shell.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Windows;
@@ -14,6 +15,9 @@
     /// </summary>
     public partial class ErrorPage : UserControl
     {
+        // The engine variable that holds the path of the bundle's own log, if it has one.
+        private const string BundleLogVariable = "WixBundleLog";
+
         public ErrorPage()
         {
             this.Loaded += ErrorPage_Loaded;
@@ -29,19 +33,9 @@
             // The frame is allowed to close before anything else happens on this page.
             this.Model.AllowCloseFrame();
 
-            // A cancelled run hides the log link. Otherwise the LastLogFile path used by
-            // OpenLog_Click is filled in if it is still empty.
-            if (this.Model.IsCancelled)
-            {
-                this.LogFile.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(this.Model.LastLogFile))
-                {
-                    this.Model.LastLogFile = App.Current.Engine.StringVariables["WixBundleLog"];
-                }
-            }
+            // The log link is shown only when there is a log to offer. Loaded can be raised more
+            // than once, so the visibility is set both ways.
+            this.LogFile.Visibility = this.EnsureLogFile() ? Visibility.Visible : Visibility.Hidden;
             
             this.StatusTextBlock.Text = this.Model.ErrorMessage;
             // The automatic exit is requested after the message is set, so the text is already in
@@ -52,6 +46,25 @@
         private Model Model
         {
             get { return App.Current.Model; }
+        }
+
+        // Fills in the LastLogFile path used by OpenLog_Click if it is still empty. Returns false
+        // if the run was cancelled or no log path is known.
+        private bool EnsureLogFile()
+        {
+            if (this.Model.IsCancelled)
+            {
+                return false;
+            }
+
+            // Reading a variable that the engine does not hold throws, so look for it first.
+            if (string.IsNullOrEmpty(this.Model.LastLogFile)
+                && App.Current.Engine.StringVariables.Contains(BundleLogVariable))
+            {
+                this.Model.LastLogFile = App.Current.Engine.StringVariables[BundleLogVariable];
+            }
+
+            return !string.IsNullOrEmpty(this.Model.LastLogFile);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -67,9 +80,10 @@
             
             try
             {
-                // With UseShellExecute the path opens in the program associated with its file
-                // type. A Win32Exception, such as a missing file or no association, is shown in a
-                // message box together with the path.
+                // The link is hidden when no log path is known, so there is a path here, though
+                // its file may be gone. With UseShellExecute the path opens in the program
+                // associated with its file type. A Win32Exception, such as a missing file or no
+                // association, is shown in a message box together with the path.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
                 {
                     FileName = this.Model.LastLogFile,
